Looking up synonyms only works when the term is itself a headword of the thesaurus. An inflected form such as "Autos" gets no meanings and no synonyms, even though the thesaurus has an entry for "Auto" and the spelling dictionary can supply that root. Users have to guess the base form and type it in. Callers should be able to switch on a second lookup by word stem and to find out which headword the results belong to. That headword should not come back as its own meaning or synonym. The switch is off by default, so existing callers see no change.

The thesaurus lookup today has exactly one key: the whole of _currentWord, trimmed and lower-cased. If _thesaurusIndex has no such headword, Synsets returns an empty list, and both Meanings and AllSynonyms end up empty. For a language with as much inflection as German this is a real gap, because plurals and case forms are what people mark in running text, while a thesaurus mostly lists base forms.

The means to close the gap are already in the class. The Hunspell word list gives the root of a word through CheckDetails, and the spelling dialog already reads WordStems as well as Meanings and AllSynonyms. What is missing is the step from root to index. A caller could assign the stem to CurrentWord and query again, but that reruns the spell check and replaces the very term the user is working on. The fallback therefore belongs inside the lookup, where the current word can stay as it is.

I make it a switch, SearchWordStems, and leave it off. The dialogs use the results as synonyms for precisely what was typed, and an uninflected replacement for an inflected word does not always fit the sentence. "Wagen" happens to work for "Autos", but many base forms do not. A caller that turns the switch on accepts that, and one that does nothing keeps getting an empty result for an unlisted form.

Such a caller also needs to know what it is looking at, so the headword in use becomes a readable property, ThesaurusTerm. It returns the trimmed current word on a direct hit, the reduced term on a hit by stem, and null when neither is listed. Synsets uses the same property, so what is reported and what is read from the data file follow one rule. Computing it on demand, rather than storing it when the word is assigned, means that flipping the switch takes effect on the next query without assigning the word again.

The direct hit always comes first. If an inflected form happens to be a headword in its own right, its own block is the better answer, and the root is never consulted. The fallback therefore only ever turns an empty result into a filled one; it never replaces a result that exists today.

For terms of several words I reduce only the last one. Reducing every word would turn "erste Hilfen" into something like "erst Hilfe", which is hardly a headword, whereas changing only the end gives "erste Hilfe", assuming the dictionary names "Hilfe" as the root. In a German noun phrase the noun usually stands last, and a single word is simply the case where the last word is the only one. The root is put in at the last occurrence of that word, so everything before it and any separator after it remain in place.

Case needs some care. The index lookup is lower-cased, so "auto" and "Auto" are equivalent there, but Hunspell probably knows no root for a noun written as "autos". When the class holds a case-corrected form, I take the root from that form. With "Autos" as the corrected form, "autos" then reaches the same headword as "Autos" does. The direct lookup still uses the word as typed.

The less obvious part is what counts as the word itself. MeaningOf names a group after its first term that differs from _currentWord, and AllSynonyms skips the entry that equals it. Suppose the index lists "auto" and its block has the line "-|Auto|Wagen (ugs.)|Pkw". If only the lookup changed, "Autos" would differ from "Auto", so the group would be called "Auto" and "Auto" would be offered as a synonym of its own plural. Worse, every group that begins with "Auto" would get that same name, and Distinct in Meanings would merge them all into one.

Both comparisons therefore go through one small helper, IsSearchedTerm, which accepts either the current word or the headword used for the lookup. With the present lines, "Autos" finds no key "autos" and gives no meaning and no synonym. With the switch on and "Auto" as the root, ThesaurusTerm is "Auto", the one meaning is "Wagen", and the synonyms are "Wagen" with the annotation "(ugs.)" and then "Pkw". For "Auto" typed directly, headword and current word are the same, so the second comparison adds nothing.

There are several ways to end without a result, and all of them should stay quiet. Without a word list there is no root to ask for, and a word that Hunspell does not know, such as one that exists only in the user's own list, probably has none either. A term made up only of separators has no last word. In each case ThesaurusTerm is null. Synsets has to test for that before it touches the dictionary, since TryGetValue throws on a null key, and it then returns the same empty list as it does now.

The cost is modest. Meanings and AllSynonyms each ask for the term once and Synsets asks again, so a hit by stem consults Hunspell twice per query. I accept that in return for leaving Synsets as a plain property; beside opening and reading the data file it should hardly matter. In AllSynonyms the term is fetched when enumeration starts, so that query remains lazy.

A test should use a small dictionary with a plural rule and a thesaurus that lists only the singular. With the switch off, the plural yields nothing and ThesaurusTerm is null. With it on, the term is the singular, and the singular appears neither among the meanings nor among the synonyms. I would add a block with two groups that both start with the headword, to pin down that the meanings stay separate, and a two-word term whose last word is inflected. A form that is itself a headword should keep its own block even with the switch on.

@@ -5,7 +5,8 @@
  * CurrentWord splits the term into words, checks them, derives a form with corrected case and
  * counts the outcome. The other queries (Corrections, WordStems, Meanings, AllSynonyms) all read
  * that current word. Synonyms are found by looking up the lower-cased term in the index and
- * reading its block from the data file at the stored byte offset.
+ * reading its block from the data file at the stored byte offset. With SearchWordStems set, a term
+ * that is no headword is looked up again with its last word reduced to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,12 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Steht der Begriff selbst nicht im Thesaurus, wird mit dem Wortstamm seines letzten Wortes
+        /// gesucht (z.B. "Autos" unter "Auto"). Normalerweise ausgeschaltet.
+        /// </summary>
+        public bool SearchWordStems { get; set; }
 
         /// <summary>
         /// Das Wort (oder der Begriff aus mehreren Worten), auf das sich alle Abfragen beziehen.
@@ -272,6 +279,37 @@
         }
 
         /// <summary>
+        /// Der Begriff, unter dem der Thesaurus das Wort fuehrt: das Wort selbst oder, mit
+        /// SearchWordStems, seine Stammform; null, wenn es keinen Eintrag gibt.
+        /// </summary>
+        public string ThesaurusTerm
+        {
+            get
+            {
+                // A direct hit always wins over the stem.
+                var term = _currentWord.Trim();
+                if (_thesaurusIndex.ContainsKey(term.ToLower()))
+                    return term;
+                if (!SearchWordStems || _wordList == null)
+                    return null;
+
+                // The word list may know the word only in its corrected case, so the root is taken
+                // from that form if there is one.
+                term = (_correctWord ?? _currentWord).Trim();
+                var last = Words(term).LastOrDefault();
+                if (last == null)
+                    return null;
+                var root = _wordList.CheckDetails(last).Root;
+                if (string.IsNullOrEmpty(root))
+                    return null;
+                // Only the last word is reduced, so "erste Hilfen" becomes "erste Hilfe".
+                int pos = term.LastIndexOf(last, StringComparison.Ordinal);
+                term = term.Substring(0, pos) + root + term.Substring(pos + last.Length);
+                return _thesaurusIndex.ContainsKey(term.ToLower()) ? term : null;
+            }
+        }
+
+        /// <summary>
         /// Die Synonymgruppen des Thesaurus zum Wort: je Gruppe die Begriffe ohne Anmerkungen.
         /// </summary>
         private List<List<string>> Synsets
@@ -280,9 +318,10 @@
             {
                 var result = new List<List<string>>();
                 long offset;
-                // The key is the whole trimmed, lower-cased term, so a multi-word term matches
-                // only if the index lists it as a headword.
-                if (_thesaurusFile == null || !_thesaurusIndex.TryGetValue(_currentWord.Trim().ToLower(), out offset))
+                // The key is the whole lower-cased term, so a multi-word term matches only if the
+                // index lists it as a headword. ThesaurusTerm is null when there is no entry.
+                var term = ThesaurusTerm;
+                if (_thesaurusFile == null || term == null || !_thesaurusIndex.TryGetValue(term.ToLower(), out offset))
                     return result;
                 // The data file is opened and closed again for each query; nothing is cached
                 // between calls.
@@ -335,23 +374,38 @@
         }
 
         /// <summary>
-        /// Der Name einer Bedeutung: ihr erster Begriff, der nicht das Wort selbst ist.
-        /// </summary>
-        private string MeaningOf(List<string> synset)
+        /// True for the current word and for the headword it was looked up under, which differ only
+        /// when the entry was found by the word stem.
+        /// </summary>
+        private bool IsSearchedTerm(string name, string term)
+        {
+            return name.Equals(_currentWord.Trim(), StringComparison.CurrentCultureIgnoreCase)
+                   || name.Equals(term, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Der Name einer Bedeutung: ihr erster Begriff, der weder das Wort selbst noch der
+        /// nachgeschlagene Begriff ist.
+        /// </summary>
+        private string MeaningOf(List<string> synset, string term)
         {
             string annotation;
             // Entries that are only an annotation become empty and are dropped; the annotation
             // itself is discarded here.
             var names = synset.Select(s => WithoutAnnotation(s, out annotation)).Where(s => s.Length > 0).ToList();
             // Falls back to the first name, or to the empty string for a group that has no names.
-            return names.FirstOrDefault(s => !s.Equals(_currentWord.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            return names.FirstOrDefault(s => !IsSearchedTerm(s, term))
                    ?? names.FirstOrDefault() ?? "";
         }
 
         public IEnumerable<string> Meanings
         {
             // Distinct merges groups that share the same name.
-            get { return Synsets.Select(MeaningOf).Distinct().ToList(); }
+            get
+            {
+                var term = ThesaurusTerm;
+                return Synsets.Select(s => MeaningOf(s, term)).Distinct().ToList();
+            }
         }
 
         public string CurrentMeaning
@@ -373,16 +427,17 @@
             get
             {
                 // Lazy: the data file is read only when enumeration starts. CurrentMeaning and
-                // CurrentAnnotation hold for the value just yielded, and the word itself is
-                // skipped.
+                // CurrentAnnotation hold for the value just yielded. The word itself and the
+                // headword it was found under are skipped.
+                var term = ThesaurusTerm;
                 foreach (var synset in Synsets)
                 {
-                    var meaning = MeaningOf(synset);
+                    var meaning = MeaningOf(synset, term);
                     foreach (var entry in synset)
                     {
                         string annotation;
                         var synonym = WithoutAnnotation(entry, out annotation);
-                        if (synonym.Equals(_currentWord.Trim(), StringComparison.CurrentCultureIgnoreCase))
+                        if (IsSearchedTerm(synonym, term))
                             continue;
                         _currentMeaning = meaning;
                         _currentAnnotation = annotation;
